The Moga D-pad does nothing during play. Its buttons are read from the controller settings, but in a level they only count toward the "use the touch screen" check, so players who prefer the D-pad cannot move. The D-pad should steer the movement joystick whenever the left stick is at rest. A public inspector setting should allow turning this off.

MogaControls passes the left stick straight into inputControl.moveJoystick.SetManualPos, flipping the sign of the vertical axis on the way. The four D-pad key codes are copied from the manager in Start, but in MogaControls they appear only in the long "any button held" condition that raises showMessageTouch outside level and Bonus scenes. So inside a level, holding the D-pad leaves the move joystick wherever the stick puts it. For a controller that has a D-pad, that is a clear gap.

I want the D-pad to act as a fallback, not to replace the stick. I read both axes into locals first, with the same vertical flip as today. Only when both values sit within a small rest threshold does the D-pad get a say. Analog input always wins, and a stick that drifts slightly off zero does not lock the D-pad out.

The alternative would be to add the D-pad to the stick values. That mixes two inputs and can push past full deflection, so I prefer the fallback. I build the direction in a Vector2 and normalise it. A diagonal press then gives a unit vector, about (0.707, 0.707), instead of (1, 1). The joystick probably clamps its manual position, but I would rather not depend on that.

For direction, the existing flip of controllerVertical suggests the raw stick reports up as negative and the joystick expects up as positive. So D-pad up should add to the vertical value and down should subtract. That is probably right but needs checking on a device.

Examples. Stick centred at (0, 0) with right and up held: today the joystick gets (0, 0). With the fallback it gets roughly (0.707, 0.707). Stick at (0.6, raw -0.4) with left held: today the joystick gets (0.6, 0.4). With the fallback it still gets (0.6, 0.4), because 0.6 is above the threshold of 0.2.

A few things stay the same. The look joystick and all HUD taps are unchanged. The touch-message check still includes the D-pad, which is correct: outside a level the D-pad still has no job. Opposite presses such as left plus right cancel to zero and leave the stick values as they were.

The setting is a public bool so a scene or test can switch it off, along with a public threshold. Both default so that the D-pad works out of the box. A test should pin down three cases: with the stick at rest and a D-pad direction held, the move joystick receives a unit vector in that direction; with the stick past the threshold, the stick value is used unchanged; with the setting off, the joystick receives exactly the stick values.

@@ -61,6 +61,13 @@
 
 
 	public bool showDebugInputInfo = false;
+
+	/// <summary>
+	/// When true, the D-pad steers the move joystick on frames where the left stick is within
+	/// dPadStickRestThreshold of the centre on both axes.
+	/// </summary>
+	public bool dPadMovesPlayer = true;
+	public float dPadStickRestThreshold = 0.2f;
 
 	/// <summary>
 	/// OnGUI shows at most one of these, preferring connected, then disconnected, then touch.
@@ -203,7 +210,37 @@
 		{
 			// Both vertical axes have their sign flipped before reaching the joysticks, so a stick
 			// reading of 0.5 becomes -0.5.
-			inputControl.moveJoystick.SetManualPos(Moga_Input.GetAxis(controllerHorizontal),Moga_Input.GetAxis(controllerVertical) * -1);
+			float moveX = Moga_Input.GetAxis(controllerHorizontal);
+			float moveY = Moga_Input.GetAxis(controllerVertical) * -1;
+			// The D-pad only takes over while the left stick is at rest, so analog input always wins.
+			if(dPadMovesPlayer && Mathf.Abs(moveX) < dPadStickRestThreshold && Mathf.Abs(moveY) < dPadStickRestThreshold)
+			{
+				Vector2 dPad = Vector2.zero;
+				if(Moga_Input.GetKey(leftButtonKeyCode))
+				{
+					dPad.x -= 1f;
+				}
+				if(Moga_Input.GetKey(rightButtonKeyCode))
+				{
+					dPad.x += 1f;
+				}
+				if(Moga_Input.GetKey(upButtonKeyCode))
+				{
+					dPad.y += 1f;
+				}
+				if(Moga_Input.GetKey(downButtonKeyCode))
+				{
+					dPad.y -= 1f;
+				}
+				if(dPad != Vector2.zero)
+				{
+					// Diagonals are scaled to full deflection rather than past it.
+					dPad.Normalize();
+					moveX = dPad.x;
+					moveY = dPad.y;
+				}
+			}
+			inputControl.moveJoystick.SetManualPos(moveX, moveY);
 			inputControl.dirJoystick.SetManualPos(Moga_Input.GetAxis(controllerLookHorizontal),Moga_Input.GetAxis(controllerLookVertical) * -1);
 
 			// GetKey is true on every frame the button is held, so primary fire repeats; the taps
